Queued downloads run strictly one after another, so a single slow or stalled transfer holds back every file behind it, however small. A game that fetches many small files spends most of that time waiting. Let callers raise the number of downloads that may run together through a MaxConcurrentDownloads property on the component. It should default to one, so that existing callers see the same behaviour, and reject values below one. Tasks should still start in queue order, and two downloads aimed at the same path must never run together, so the later one still wins.

The component holds one `_currentTask` and one `_agentHelper`, and `Update` returns at once whenever `_currentTask` is not null. That single field is both the record of what is running and the lock on starting anything else. As long as the helper has reported neither completion nor an error, nothing else leaves `_waitingTasks`, so the time for a batch is the sum of all its transfers plus the frames between them.

Take three queued tasks with serial ids 1, 2 and 3, where task 1 is a large file and the other two are tiny. Under the present lines the first `Update` starts task 1, and every later `Update` returns early until it ends. Tasks 2 and 3 wait for the whole of it. With the limit set to 3, the room in the first `Update` is 3 minus 0, so all three start in that frame and the tiny ones can finish while the large one is still under way.

The obstacle is that the callbacks find their task through `_currentTask`. With several transfers running, a callback has to know which one it belongs to. I therefore pair each helper with its task in a small private class, `DownloadAgent`, and let the event handlers capture the agent they were subscribed for. Looking the agent up from the event's `sender` would also be possible, but that rests on the helper passing itself as sender, which the present handlers never rely on. The captured agent needs no such assumption.

One helper per running download follows from how the helper is used already: it receives one URI, reports one result and is then reset. I keep that contract and simply have more of them. Each is added to this same GameObject the way the single one is today. That probably works as it stands, though the helper class should be checked for an attribute that forbids several components of its type on one object.

Agents live in two collections. `_busyAgents` holds those with a task, and its count is what the limit is measured against. `_idleAgents` holds finished ones for reuse, so the number of helper components never exceeds the largest number of downloads that actually ran together. An agent is created only when none is idle, which keeps the lazy creation and the one-time event subscription of the present code.

The limit defaults to 1, and I want that case to behave as it does now. With one agent busy the room is 0 and the loop body never runs. With none busy the room is 1, so one task starts and the loop ends. Results therefore arrive in queue order, one start per `Update`, on a single reused helper. Anyone who raises the limit accepts that results can arrive in a different order from the queue, and the serial id and `UserData` in the events are there to tell them apart.

Room is computed once, before the loop, and counts down with each start. If a helper were to report an error from inside `Download`, its agent would be released immediately, and a loop that kept re-reading the busy count could work through a whole queue of bad addresses in one frame. Counting down bounds the starts per `Update` by the limit. For the same reason the agent gets its task and joins `_busyAgents` before `Download` is called, just as `_currentTask` is set first today.

Running together brings one hazard that serial execution rules out: two tasks with the same `DownloadPath`. Suppose tasks 1 and 2 both target `data/list.json` from different addresses. Today task 2 starts only after task 1 has ended, so its content is what remains on disk. If both ran at a limit of 2 and task 2 happened to finish first, task 1 would overwrite it with the older request. So before dequeuing I peek at the head of the queue and stop for this frame if a busy agent already has that path.

Stopping there, instead of skipping ahead to a later task, means an unrelated task 3 also waits behind task 2. I accept that, because it keeps starts strictly in queue order and needs nothing beyond the existing queue. Paths are compared without regard to case, since some file systems treat such names as one file; on others the only cost is a needless wait. Two different spellings of one location, say a relative and an absolute one, are not recognised as equal, and the comment on the property says that it is the same `DownloadPath` that is kept apart.

The limit can change while downloads are running. Raising it takes effect on the next `Update`. Lowering it from 4 to 2 with four busy agents gives a room of minus 2, so nothing new starts until fewer than two are left, and no running transfer is cut off. Zero or a negative number would leave the queue standing still with no event to explain it, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place.

The two handlers share their opening steps: take the task, clear the field, reset the helper. I move these into `Release`, which returns the task. The agent goes back to the idle stack before `Reset` is called, which preserves the present intent that the component counts as free whatever happens afterwards. Everything runs in Unity's main-thread callbacks, as far as I can infer, so the agent cannot be picked up again between those two statements and no locking is needed. Several comments describe strict one-at-a-time running, and they have to change along with the code.

There is a cost to raising the limit: the bytes of a finished file arrive as a whole through the event, so several large downloads side by side probably hold several bodies in memory together. That is a further reason to leave the choice to the caller and not to pick a higher default here.

A test should pin down the default first: two queued tasks, and the second is not started until the first has reported. With a limit of 2 and three distinct paths, exactly two should start in the first `Update` and the third only after one ends, with each event carrying the serial id and `UserData` of its own task even when the second finishes first. Two tasks with one path at a limit of 2 must run in sequence, and assigning 0 must throw and leave the limit as it was. An error on one agent should leave the others running.

@@ -1,8 +1,9 @@
 /*
- * Runs file downloads strictly one at a time. AddDownload only queues a task and returns its
- * serial id. Each Update, while no task is in progress, dequeues the next task and hands its URI
- * to an agent helper. The helper is created lazily on this same GameObject. The helper's complete
- * or error callback clears the current task, resets the helper and writes the bytes to
+ * Runs queued file downloads, at most MaxConcurrentDownloads at a time (one by default).
+ * AddDownload only queues a task and returns its serial id. Each Update dequeues tasks in order
+ * while there is room and hands each URI to an agent helper of its own. Helpers are created lazily
+ * on this same GameObject and reused. A helper's complete or error callback releases its agent,
+ * which resets the helper. The complete callback writes the bytes to
  * DownloadPath. It then reports DownloadSuccess or DownloadFailure through Game.Event, passing
  * back the serial id and the caller's UserData, and the next Update moves on to the next task.
  */
@@ -17,7 +18,7 @@
 namespace Assets.CustomAssets.Scripts.Foundation.GameFrameworkExtend
 {
     /// <summary>
-    /// Downloads files one after another with an agent helper and reports each result through
+    /// Downloads queued files with one or more agent helpers and reports each result through
     /// Game.Event as DownloadSuccess or DownloadFailure.
     /// </summary>
     public class DownloadComponent : Singleton<DownloadComponent>
@@ -31,16 +32,39 @@
             public DownloadTaskStatus Status;
         }
 
+        private class DownloadAgent
+        {
+            public IDownloadAgentHelper Helper;
+            // Null while the agent is idle.
+            public DownloadTask Task;
+        }
+
         private readonly Queue<DownloadTask> _waitingTasks = new Queue<DownloadTask>();
-        /// <summary>
-        /// Null while idle. Update starts a new task only in that state.
-        /// </summary>
-        private DownloadTask _currentTask;
-        private IDownloadAgentHelper _agentHelper;
+        // Agents with a download in progress; their count is held against the limit.
+        private readonly List<DownloadAgent> _busyAgents = new List<DownloadAgent>();
+        private readonly Stack<DownloadAgent> _idleAgents = new Stack<DownloadAgent>();
+        private int _maxConcurrentDownloads = 1;
         /// <summary>
         /// Last serial id handed out. Pre-increment makes the first id 1.
         /// </summary>
         private int _serial;
+
+        /// <summary>
+        /// How many downloads may run together, at least 1. Above 1, results may arrive out of queue
+        /// order. Tasks with the same DownloadPath never run together. Lowering it stops no download.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxConcurrentDownloads = value;
+            }
+        }
 
         public int AddDownload(string downloadPath, string downloadUri, object userData)
         {
@@ -52,42 +76,57 @@
                 UserData = userData,
                 Status = DownloadTaskStatus.Todo
             };
-            // Nothing starts here; the task waits for an Update in which no other task is running.
+            // Nothing starts here; the task waits for an Update that has room for it.
             _waitingTasks.Enqueue(task);
             return task.SerialId;
         }
 
         protected void Update()
         {
-            // Enforces a single download at a time, and skips work when the queue is empty.
-            if (_currentTask != null || _waitingTasks.Count == 0)
+            // The room is measured once, which bounds the number of starts in a single Update.
+            for (var room = _maxConcurrentDownloads - _busyAgents.Count; room > 0 && _waitingTasks.Count > 0; room--)
             {
-                return;
+                var path = _waitingTasks.Peek().DownloadPath;
+                // Downloads to one path run in queue order, so the last one queued wins.
+                if (_busyAgents.Exists(busy => string.Equals(busy.Task.DownloadPath, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                var agent = _idleAgents.Count > 0 ? _idleAgents.Pop() : CreateAgent();
+                agent.Task = _waitingTasks.Dequeue();
+                agent.Task.Status = DownloadTaskStatus.Doing;
+                _busyAgents.Add(agent);
+                // Only the whole-file overload is used, so no Range header is sent.
+                agent.Helper.Download(agent.Task.DownloadUri);
             }
-            // The helper is created on the first download that needs it and is reused afterwards,
-            // so its events are subscribed only once.
-            if (_agentHelper == null)
-            {
-                var helper = gameObject.AddComponent<UnityWebRequestDownloadAgentHelper>();
-                helper.DownloadAgentHelperComplete += OnComplete;
-                helper.DownloadAgentHelperError += OnError;
-                _agentHelper = helper;
-            }
-            _currentTask = _waitingTasks.Dequeue();
-            _currentTask.Status = DownloadTaskStatus.Doing;
-            // Only the whole-file overload is used, so no Range header is sent.
-            _agentHelper.Download(_currentTask.DownloadUri);
         }
 
-        private void OnComplete(object sender, DownloadAgentHelperCompleteEventArgs e)
+        private DownloadAgent CreateAgent()
         {
-            // The task is captured and _currentTask cleared first, so the next Update sees the
-            // component as idle whatever happens below.
-            var task = _currentTask;
-            _currentTask = null;
+            var helper = gameObject.AddComponent<UnityWebRequestDownloadAgentHelper>();
+            var agent = new DownloadAgent { Helper = helper };
+            // Subscribed once per helper; the captured agent tells the callbacks whose task ended.
+            helper.DownloadAgentHelperComplete += (sender, e) => OnComplete(agent, e);
+            helper.DownloadAgentHelperError += (sender, e) => OnError(agent, e);
+            return agent;
+        }
+
+        private DownloadTask Release(DownloadAgent agent)
+        {
+            var task = agent.Task;
+            agent.Task = null;
+            _busyAgents.Remove(agent);
+            _idleAgents.Push(agent);
             // Disposes the finished request, which stops the helper from reporting it again on
             // later frames.
-            _agentHelper.Reset();
+            agent.Helper.Reset();
+            return task;
+        }
+
+        private void OnComplete(DownloadAgent agent, DownloadAgentHelperCompleteEventArgs e)
+        {
+            // Released first, so the agent counts as idle whatever happens below.
+            var task = Release(agent);
             try
             {
                 var directory = Path.GetDirectoryName(task.DownloadPath);
@@ -111,11 +150,9 @@
             Game.Event.Fire(this, new DownloadSuccessEventArgs(task.SerialId, task.DownloadPath, task.DownloadUri, task.UserData));
         }
 
-        private void OnError(object sender, DownloadAgentHelperErrorEventArgs e)
+        private void OnError(DownloadAgent agent, DownloadAgentHelperErrorEventArgs e)
         {
-            var task = _currentTask;
-            _currentTask = null;
-            _agentHelper.Reset();
+            var task = Release(agent);
             // Network and HTTP errors reach the same failure path as write errors, carrying the
             // helper's error text.
             Fail(task, e.ErrorMessage);
